When a reservation row has an unreadable date or time, or a colour name that WPF cannot parse, drawing the room's row fails with a bare FormatException. Nothing in it says which room, which field or which value was at fault. The error should identify the bad value so the data can be fixed.

Update turns each reservation row that falls within the day into a block. It calls TimeSpan.Parse on ReservationTime and TimeSpan, DateTime.Parse on ReservationDate, and ColorConverter.ConvertFromString on ColorName. These values come straight from the database as strings. A typo in any of them, such as "9:3O" or a colour name the converter does not know, raises the framework's generic exception. That exception does not name the room, the field or the offending text. Since MainWindow builds one TimeBar per room and calls Update, someone looking at the failure cannot tell which of possibly many rows is broken.

I want the failure to carry the room name and the raw values. One option is to skip bad rows silently or to paint them grey. I reject both because they would hide corrupt reservations, and the click handler would then open wUpdate on data it cannot handle either. So the failure stays a FormatException, which is the type callers would already see for malformed input, but with a descriptive message. For the three time fields I switch to TryParse and check all three up front. This replaces catching and rethrowing around each Parse. It also means one message can show ReservationDate, ReservationTime and TimeSpan together. For the colour I wrap the conversion in a catch for FormatException and rethrow with the value and room, keeping the original as the inner exception.

As an example, take ReservationTime "25:00" in room "Room A". Today TimeSpan.Parse throws OverflowException for an hour value out of range. With TryParse this becomes false, so the caller sees a FormatException naming Room A and "25:00". That is a change in exception type for that case, but it is clearer. A valid row such as 22:00 with a 3:00 span on the previous day still gives start -1440+1320 = -120 and end 60, which clips to 0 to 60 as before. Parsing uses the same culture rules as Parse, so valid data is read identically.

A test should feed a row with ColorName "notacolour" and check that the message contains that text and the room name. It should also feed rows with bad time strings and check that valid rows still produce the same block positions as before.

@@ -102,11 +102,22 @@
             {
                 // Start and end are minutes from midnight of ReservationDate, so 22:00 with a 3:00
                 // span gives 1320 to 1500.
-                double start = TimeSpan.Parse(dr["ReservationTime"].ToString()).TotalMinutes;
-                double end = start + TimeSpan.Parse(dr["TimeSpan"].ToString()).TotalMinutes;
+                TimeSpan reservationTime;
+                TimeSpan timeSpan;
+                DateTime reservationDate;
+                if (!TimeSpan.TryParse(dr["ReservationTime"].ToString(), out reservationTime)
+                    || !TimeSpan.TryParse(dr["TimeSpan"].ToString(), out timeSpan)
+                    || !DateTime.TryParse(dr["ReservationDate"].ToString(), out reservationDate))
+                {
+                    throw new FormatException(string.Format(
+                        "Room \"{0}\": reservation has an unreadable date or time (ReservationDate=\"{1}\", ReservationTime=\"{2}\", TimeSpan=\"{3}\").",
+                        RoomName, dr["ReservationDate"], dr["ReservationTime"], dr["TimeSpan"]));
+                }
+                double start = reservationTime.TotalMinutes;
+                double end = start + timeSpan.TotalMinutes;
 
                 // 前日から日をまたぐ予約は 0:00 以降の部分だけ
-                if (DateTime.Parse(dr["ReservationDate"].ToString()).Date < _owner.Date.Date)
+                if (reservationDate.Date < _owner.Date.Date)
                 {
                     // The 22:00 example on the previous day becomes -120 to 60, which clipping
                     // turns into 0 to 60 and a block 55 wide at x=140. Rows that fall wholly
@@ -131,7 +142,18 @@
                 block.Width = (end - start) * HOUR_WIDTH / 60;
                 block.Height = BAR_HEIGHT;
                 // ColorName must be a colour name or hex form that ColorConverter can parse.
-                block.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dr["ColorName"].ToString()));
+                Color color;
+                try
+                {
+                    color = (Color)ColorConverter.ConvertFromString(dr["ColorName"].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Room \"{0}\": ColorName \"{1}\" is not a colour that ColorConverter can parse.",
+                        RoomName, dr["ColorName"]), ex);
+                }
+                block.Background = new SolidColorBrush(color);
                 block.BorderBrush = Brushes.Black;
                 block.BorderThickness = new Thickness(1);
                 block.Child = leader;
